In the eave dimensions dialog, a bad Z or y1 is only pointed out when OK is pressed, and a mark set then stays after the value is corrected, until OK is pressed again. Please have each of the two boxes checked when the user leaves it, with its error icon appearing or disappearing at that point and the cursor free to move on. Limits and message texts stay as they are. Text such as "&H10", which today makes the check throw, should simply be marked as faulty, on leaving the box and on OK alike.

Today the only route to the error icons is Check, and the header comment says that OK is what runs it. AddHandler wires nothing but the two button clicks. Somebody who types 0 for Z and moves on to y1 therefore gets no hint until OK. The reverse is just as awkward: once OK has marked a box, correcting the text does nothing to the icon, because icons are only reset by the Esc.ClearErrIcon call at the top of Check. The rules are fine; they just run too late.

I want the same rules to run per box when the box is left. Calling Check itself from a leave handler is the tempting shortcut, but it judges both fields. Leaving Z in an empty dialog would then mark y1 before the user has reached it. So I split the two halves of Check into CheckZ and CheckY1, each of which resets and sets only its own icon. Check keeps its name and its bool result, still clears all icons first, and then combines the two answers.

The combining needs a little care. Check promises in its summary that every field is tested even after one has failed. Writing CheckZ() && CheckY1() would skip the second call when Z is bad, and y1 would lose its icon. I store both results in locals first and only then combine them, so Z = 0 with y1 = -5 still marks both boxes in one pass.

For the event I choose Validated over Validating. Validating exists to let a handler refuse the focus change, and I do not want that: the user should be able to go back and forth between boxes with an unfinished value. TextChanged is the other candidate, but it would put an icon up while someone clears the box to type a new number, or at the first "-" of a value. Wiring goes in AddHandler next to the clicks, which the header says happens on Load, so values a caller fills in before showing the form do not trigger anything.

Running the check more often exposes a weakness in it. The present code asks Information.IsNumeric and then calls Convert.ToSingle, and the two do not agree on what a number is. "&H10" counts as numeric for the Visual Basic function, since it accepts hexadecimal notation, but Convert.ToSingle throws a FormatException on it. At present that only strikes when the check runs on OK; with the new handlers it would strike as soon as the box is left for any control but Cancel, which has CausesValidation off. I replace the pair with float.TryParse, which follows the same parsing rules as Convert.ToSingle in the current culture. The text then lands in the existing else branch and gets an icon. That removes the only two uses of Information in the check, so the Microsoft.VisualBasic import goes too; a build will confirm nothing else leans on it.

Concretely, take Z = "0". Under the present lines leaving the box does nothing, and OK sets 0より大きい数値を入力して下さい。 on txtZ. Under the new lines that text appears on leaving. If the user then types "900" and tabs out, CheckZ sets an empty error text first, 900 is not <= 0, and the icon is gone without OK. For y1, "0" passes both before and after because the comparison is < 0, and "-5" gets 0以上の数値を入力して下さい。 on leaving.

Callers should not notice. frmWall fills EaveInfo and y2, looks at Cancel, and then reads the three values divided by 1000. None of those members change, and the handlers discard the bool, so leaving a box cannot confirm or close anything. The header comment does need an update, since it says only the OK and Cancel handlers are wired on Load.

A test should pin down that leaving Z with "0" marks txtZ and leaves txtY1 alone, that correcting it and leaving clears the icon, and that focus moves on in both cases. It should also cover both fields failing together through Check, y1 = "0" being accepted, and "&H10" giving an icon instead of an exception in either box. A grouped number such as "1,200" should still parse as 1200 in a culture that groups with commas, as Convert.ToSingle does now.

@@ -2,7 +2,8 @@
  * A modal dialog that collects three eave dimensions, Z, y1 and y2, as text and shows a fixed
  * sketch in which each is labelled. The caller can fill the fields through EaveInfo or the Z/y1/y2
  * properties before showing the form, and read them back afterwards. On Load the form sets its
- * title, draws the sketch and only then wires the OK and Cancel handlers. OK runs Check and clears
+ * title, draws the sketch and only then wires the OK and Cancel handlers and the ones that check Z
+ * and y1 as each box is left. Those only set or clear the error icon. OK runs Check and clears
  * the cancel flag only when the input passes. Cancel, the close box or Esc leave the flag set.
  */
 using System;
@@ -11,7 +12,6 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SYRALIO;
-using Microsoft.VisualBasic;
 
 namespace Escape;
 
@@ -159,6 +159,21 @@
     {
         btnOk.Click += btnOk_Click;
         btnCancel.Click += btnCancel_Click;
+        txtZ.Validated += txtZ_Validated;
+        txtY1.Validated += txtY1_Validated;
+    }
+
+    /// <summary>
+    /// Only marks the box. Validated, unlike Validating, cannot hold the focus on a faulty value.
+    /// </summary>
+    private void txtZ_Validated(object sender, EventArgs e)
+    {
+        CheckZ();
+    }
+
+    private void txtY1_Validated(object sender, EventArgs e)
+    {
+        CheckY1();
     }
 
     /// <summary>
@@ -251,12 +266,25 @@
     /// </summary>
     private bool Check()
     {
+        Esc.ClearErrIcon(err, this);
+        // Both run before the results are combined, so a faulty Z does not hide a faulty y1.
+        bool isZValid = CheckZ();
+        bool isY1Valid = CheckY1();
+        return isZValid && isY1Valid;
+    }
+
+    /// <summary>
+    /// Sets or clears the icon of Z alone, so it can run when the box is left as well as on OK.
+    /// </summary>
+    private bool CheckZ()
+    {
         bool isValid = true;
-        Esc.ClearErrIcon(err, this);
-        if (Information.IsNumeric(txtZ.Text))
+        float value;
+        err.SetError(txtZ, "");
+        if (float.TryParse(txtZ.Text, out value))
         {
             // Z must be strictly positive, so 0 is rejected here, while y1 below accepts 0.
-            if (Convert.ToSingle(txtZ.Text) <= 0f)
+            if (value <= 0f)
             {
                 isValid = false;
                 err.SetError(txtZ, "0より大きい数値を入力して下さい。");
@@ -267,9 +295,17 @@
             isValid = false;
             err.SetError(txtZ, "0より大きい数値を入力して下さい。");
         }
-        if (Information.IsNumeric(txtY1.Text))
-        {
-            if (Convert.ToSingle(txtY1.Text) < 0f)
+        return isValid;
+    }
+
+    private bool CheckY1()
+    {
+        bool isValid = true;
+        float value;
+        err.SetError(txtY1, "");
+        if (float.TryParse(txtY1.Text, out value))
+        {
+            if (value < 0f)
             {
                 isValid = false;
                 err.SetError(txtY1, "0以上の数値を入力して下さい。");
